The street-coin setup spells out twenty candidate spots by hand, each a near-copy of `transform.position ± forward*N ± right*N` with numbered comments. It is hard to check, easy to mistype, and the 32-unit grid step is repeated across every entry and the ray offsets. The raycast check hides its only real action in an `else` behind an empty `if`. The spawn coroutine wraps a plain counted loop in `while(true)` with a manual `yield break`. I want this logic expressed more compactly. The same spots, the same spawn order, one coin per frame and the same raycast test must all stay exactly as today.

When the power-up type is STREET_COIN, Start builds `_rStart_stGold` as a literal list of twenty Vector3 expressions. Every entry starts from `transform.position` and then adds or subtracts `transform.forward` scaled by 32 or 64, `transform.right` scaled by 32 or 64, or both. The comments //1 to //20 are there only to keep the entries countable. The actual information in each line is just two small integers: how many 32-unit steps along forward and how many along right. Everything else is boilerplate. The order is also irregular. The positive-forward group has no negative-right entries, and those turn up later as entries 16 to 18. That makes it hard to tell at a glance whether a spot is missing or duplicated.

I will put those integer pairs into a static table, in the same order as the current list. Start will then build the list in a loop by scaling forward and right by the step counts times a single spacing constant of 32. The table then reads as a grid of step pairs. Entry 1 is {1,0}, entry 4 is {2,1}, entry 13 is {-1,-2}, entry 20 is {0,2}. Someone changing the layout edits numbers instead of rewriting vector arithmetic.

I considered generating the spots from nested loops over -2..2. That would change both the set of spots and the order in which coins appear, since `createStreet_GoldCoin` spawns them one per frame by index. The current twenty are the -2..2 grid without its centre and four corners, so a loop would either add spots or need exclusion rules that are harder to read than the table. A table that mirrors today's order keeps behaviour identical and still removes the repetition.

The numeric results must match exactly. For entry 4 today the value is `transform.position + transform.forward*64 + transform.right*32`. The loop computes `transform.position + transform.forward*(2*32f) + transform.right*(1*32f)`. Both multiplications produce the same floats, and the additions happen in the same order.

Subtracted terms work the same way. For entry 6, `position - forward*32` becomes `position + forward*(-32f) + right*(0f)`. Negating a product is exact, and a + (-b) equals a - b in floating point, so that part is unchanged. Adding `right*0` adds a zero vector, which leaves the coordinates as they were. So with a transform at the origin facing +Z, entry 4 is (32, 0, 64) before and after, and entry 6 is (0, 0, -32) before and after.

The same spacing constant will also drive `_upOffset` and `_downOffset`, which today repeat the literal 32. The ray in `setUp_StreetGold` still starts 32 units above each spot. The raycast length of 40 is a separate value and stays as it is. The comment above the table describing a grid at 32 and 64 units along forward and right stays true.

`setUp_StreetGold` currently has `if (Physics.Raycast(...)) { } else { instantiate }`. I will negate the condition and keep only the instantiate branch. The ray, the layer mask built from "ground_props", the out parameter `_rayCastHit`, the instantiation at `_rStart_stGold[step]` and the reparenting under `transform` are all unchanged. A coin still appears only where the downward ray hits nothing on that layer.

In `createStreet_GoldCoin`, `while(true)` checks the counter, spawns, increments and yields, and breaks out once the counter reaches the list count. That is exactly a `while(_streetGoldSteps < _rStart_stGold.Count)` loop whose body spawns, increments and yields WaitForEndOfFrame. The frame timing is the same. With twenty spots the old code spawns on twenty consecutive frames, waits one more frame, sees the counter at 20 and breaks. The new loop spawns twenty times, waits after the last spawn, then finds the condition false and ends.

Calling `activate_PWRCollider` a second time still does nothing new. The counter is never reset, so the coroutine exits immediately in both versions. If two coroutines ever overlap, they share `_streetGoldSteps` and interleave exactly as before. I will move the comment about the counter never being reset so it sits above the loop.

No public names change. `_curPWR`, `_child` and `CoinObj` are still assigned from outside when the hazard scene builds power-ups, and the tests read `_curPWR`, so those fields stay as they are. The new table and constant are private and static, so they add no serialized fields that could disturb scenes or prefabs. `_downOffset` keeps being assigned even though nothing reads it here, because I am not removing anything in this refactor. A test worth pinning down places a STREET_COIN power-up at a known transform with no "ground_props" colliders. It should check that after twenty frames there are twenty coin children at the listed offsets, in the listed order, and that no further coins appear afterwards.

@@ -31,6 +31,18 @@
 	private Vector3 _upOffset;
 	private Vector3 _downOffset;
 	private int _streetGoldSteps;
+
+	// Street coin spots as (forward, right) steps of _streetGoldSpacing, in spawn order.
+	private static readonly int[,] _stGoldGrid = new int[,]
+	{
+		{ 1, 0}, { 2, 0}, { 1, 1}, { 2, 1}, { 1, 2},
+		{-1, 0}, {-2, 0}, {-1, 1}, {-2, 1}, {-1, 2},
+		{-1,-1}, {-2,-1}, {-1,-2},
+		{ 0,-1}, { 0,-2},
+		{ 1,-1}, { 2,-1}, { 1,-2},
+		{ 0, 1}, { 0, 2},
+	};
+	private const float _streetGoldSpacing = 32f;
 	// Use this for initialization
 	void Start () {
 
@@ -60,33 +72,16 @@
 		{
 			// Twenty candidate coin spots on a grid at 32 and 64 units along this object's forward
 			// and right axes.
-			_rStart_stGold = new List<Vector3>()
+			_rStart_stGold = new List<Vector3>();
+			for(int i = 0; i < _stGoldGrid.GetLength(0); i++)
 			{
-				transform.position + transform.forward*32, //1
-				transform.position + transform.forward*64,//2
-				transform.position + transform.forward*32 + transform.right*32,//3
-				transform.position + transform.forward*64 + transform.right*32,//4
-				transform.position + transform.forward*32 + transform.right*64,//5
-				transform.position - transform.forward*32, //6
-				transform.position - transform.forward*64,//7
-				transform.position - transform.forward*32 + transform.right*32,//8
-				transform.position - transform.forward*64 + transform.right*32,//9
-				transform.position - transform.forward*32 + transform.right*64,//10
-				transform.position - transform.forward*32 - transform.right*32,//11
-				transform.position - transform.forward*64 - transform.right*32,//12
-				transform.position - transform.forward*32 - transform.right*64,//13
-				transform.position - transform.right*32,//14
-				transform.position - transform.right*64,//15
-				transform.position + transform.forward*32 - transform.right*32,//16
-				transform.position + transform.forward*64 - transform.right*32,//17
-				transform.position + transform.forward*32 - transform.right*64,//18
-				transform.position + transform.right*32,//19
-				transform.position + transform.right*64,//20
+				_rStart_stGold.Add(transform.position
+				                   + transform.forward*(_stGoldGrid[i,0]*_streetGoldSpacing)
+				                   + transform.right*(_stGoldGrid[i,1]*_streetGoldSpacing));
+			}
 
-			};
-
-			_upOffset = Vector3.up*32;
-			_downOffset = Vector3.down*32;
+			_upOffset = Vector3.up*_streetGoldSpacing;
+			_downOffset = Vector3.down*_streetGoldSpacing;
 		}
 
 	}
@@ -120,10 +115,8 @@
 		
 		// Casts down from 32 units above the spot, 40 units long, against the "ground_props" layer
 		// only. A coin is placed only where nothing is hit.
-		if ( Physics.Raycast( _ray, out _rayCastHit,40,1<<LayerMask.NameToLayer("ground_props") ) )
+		if ( !Physics.Raycast( _ray, out _rayCastHit,40,1<<LayerMask.NameToLayer("ground_props") ) )
 		{
-		}
-		else{
 			GameObject _cObj = Instantiate(CoinObj,
 			                               _rStart_stGold[step],
 			                               Quaternion.identity)as GameObject;
@@ -134,19 +127,12 @@
 
 	IEnumerator createStreet_GoldCoin()
 	{
-		while(true)
+		// Places one coin per frame. The counter is never reset, so the coins are spawned only
+		// once in this component's lifetime.
+		while(_streetGoldSteps < _rStart_stGold.Count)
 		{
-			// Places one coin per frame. The counter is never reset, so the coins are spawned only
-			// once in this component's lifetime.
-			if(_streetGoldSteps < _rStart_stGold.Count)
-			{
-				setUp_StreetGold(_streetGoldSteps);
-				_streetGoldSteps ++;
-			}
-			else
-			{
-				yield break;
-			}
+			setUp_StreetGold(_streetGoldSteps);
+			_streetGoldSteps ++;
 			yield return new WaitForEndOfFrame();
 		}
 	}
